Several rule tests only check where things end up, so some could pass for the wrong reason. The out-of-turn card pick expects the room builder to stay closed after one frame, but nothing shows that an in-turn pick opens it that quickly. The hero move test never checks that refused moves cost no energy. The decay test checks only the final hand, though its comment gives the hand after each round. The lose message is never checked as absent beforehand. The tests should pin these in-between states and the accepted counterparts.

These tests drive the game through `Run` scripts and then assert on positions, texts and active flags. Two of them assert only once, at the end of a sequence. For a refusal test that is a weak shape. If the thing being refused would not have happened anyway within the same frames, the assertion holds whether or not the rule exists.

The clearest case is `PickingACardIsRefusedOutOfTurn`. It clicks the first card during the hero's turn, waits one frame, and expects `Canvas/RoomBuilder/background` to be inactive. The creation test clicks the same card in the dungeon master's turn and then waits 91 frames before touching the builder. So nothing here shows that the background is already active one frame after an accepted click. If it only opens after some animation, the refusal test passes with no turn check at all. I want a sibling fact that does the same click straight after `ToGame` and waits the same single frame, and then expects the background to be active. Probably the builder opens at once and the 91 frames are for something else. If not, the new fact fails, and that is exactly what it should report.

The hero move test has the same weakness for energy. It checks only the final "85    100", after three accepted steps, which suggests 5 per step from a full 100. It refuses four moves along the way: one out of turn, one in the same frame as another, one through a wall and one as a fourth step. The final value would also be 85 if a refused move charged its cost and an accepted one were cheaper. So I check the energy text at each point. After the out-of-turn move, the position is still (0, 0, 0) and the energy should read "100    100". After the in-turn batch, the hero has moved once to (-0.5, 0, 0) despite the double request, so "95    100". After the two upward moves, only one of which lands at (-0.5, 0.5, 0), "90    100". The final "85    100" stays. Each of these follows from the step count the positions already prove.

The decay test has a comment that spells out the hand after each round: 2,2,2,3,3, then 1,1,1,2,2,3,3, then the three zeros drop. But it asserts only at the end, and only on the first six cards through `Enumerable.Range(0, 6)`. A seventh card, or a zero that stayed in the hand, would go unnoticed. A wrong middle round would also go unnoticed if it happened to end in the right place. I replace the plain loop with a table of the expected hand per round and assert after every `HeroTurn` plus `DMTurn`. I also assert the starting hand, "3","3","3", which the comment's "three cards at 3" describes. The last round's expectation is 1,1,2,2,3,3. That is the same as today's final check, but read over the whole hand, so a leftover card now fails it.

To read the whole hand I need its length, and the file already uses `Cards` as a count of the deck, compared with an int in the right-click test. A small helper that maps `Enumerable.Range(0, Cards)` to the `Decay` text of each `Card(Clone)[i]` under `Deck` keeps the table readable. It also saves repeating the path format in every assertion. It uses only `Text`, `Deck`, `Cards` and LINQ, all of which the file already calls. I considered keeping the fixed range 0 to 6 and adding `Assert.Equal(6, Cards)` instead. But a per-round table needs a different length each time, so reading the length from `Cards` is the simpler fit.

As a worked example, take the second round. Today the loop runs on without looking, so a hand of 1,1,1,2,2,3,3,3 after round two is never seen. If round three then drops the zeros and the first six read 1,1,2,2,3,3, the test passes. With the table, round two compares an eight-element array against seven elements and fails there, naming the round. The first round works the same way. Today nothing is read after it. Now "2","2","2","3","3" is compared against the helper's five values.

In the right-click test, the long hold keeps the room and the short click deletes it and returns the card, with `Cards` back at 3. The middle state is not checked: the card should be out of the deck while the room stands. Asserting `Cards` is 2 right after the long hold pins that the long press neither deleted the room nor quietly gave the card back. This rests on the build using the first of three starting cards, as the decay comment and the later "3" suggest.

In the status test, the poison stacks text is read but the poison icon's active flag is not, unlike bleed and sleep. If the stacks child updates on an inactive icon, the player would see nothing. I add the same `activeSelf` check for `1 poison(Clone)`. The lose check uses `Assert.Contains` on `output` after reducing energy by 100. But the output is shared across the whole test, so the message could come from any earlier step. Asserting `DoesNotContain` just before the reduction ties the message to that call.

Edge cases are mostly about timing. Splitting runs or adding checks does not change what the scripts do, since every new assertion only reads state between existing `Run` calls. The one new script is a copy of a prefix the creation test already uses, with `frames 1` instead of 91. The starting hand and the energy values are inferred from the existing assertions and comments rather than stated outright, so these are the spots most likely to need adjusting if the rules say otherwise. Even so, that would expose a mismatch between the comments and the game, which is worth knowing.

Nothing is loosened. Every existing assertion stays, the decay comment is extended to state the final hand, and the final decay check becomes stricter by covering every card. No names other files might use change. The helper is private to the class, and the new fact only adds a test.

@@ -5,6 +5,9 @@
 
 public class RuleTests : HostTest
 {
+    // The decay shown on every card in the hand, in order.
+    string[] Decays() => Enumerable.Range(0, Cards).Select(i => Text($"{Deck}/Card(Clone)[{i}]/Decay")).ToArray();
+
     [Fact]
     public void RoomStaysRedAndIsNotPlacedOverARoomFacingAWallOrMeetingNoEntrance()
     {
@@ -25,6 +28,8 @@
         // Held for 10 frames, the right button keeps the room.
         Run(BuildRoom + "\nmouse 960 990\nframes 2\ndown 1\nframes 10\nup 1\nframes 10");
         Assert.NotNull(GameObject.Find("0 cross(Clone)"));
+        // While the room stands, its card stays out of the deck.
+        Assert.Equal(2, Cards);
         Run("click 1\nframes 10");
         Assert.Null(GameObject.Find("0 cross(Clone)"));
         // Deleting gives the card back with its effect.
@@ -53,15 +58,27 @@
     }
 
     [Fact]
+    public void PickingACardInTurnOpensTheBuilder()
+    {
+        // The same click in the dungeon master's own turn is accepted within the same frame.
+        Run(ToGame + $"\ncall \"{Deck}/Card(Clone)[0]\" PointerClick\nframes 1");
+        Assert.True(Find("Canvas/RoomBuilder/background").activeSelf);
+    }
+
+    [Fact]
     public void HeroMoveIsRefusedOutOfTurnTooSoonThroughAWallAndAfterThreeSteps()
     {
         Run(ToGame + "\n" + Move("-1,0"));
         Assert.Equal(new Vector3(0, 0, 0), Position("Player 2"));
+        // A refused move costs no energy.
+        Assert.Equal("100    100", Text("Canvas/Champion UI/energy"));
         // The second request comes in the same frame as the first and is refused.
         Run(HeroTurn + "\ncall \"Player 2\" RequestMoveServerRpc -1,0\n" + Move("-1,0"));
         Assert.Equal(new Vector3(-0.5f, 0, 0), Position("Player 2"));
+        Assert.Equal("95    100", Text("Canvas/Champion UI/energy"));
         Run(Move("0,1") + "\n" + Move("0,1"));
         Assert.Equal(new Vector3(-0.5f, 0.5f, 0), Position("Player 2"));
+        Assert.Equal("90    100", Text("Canvas/Champion UI/energy"));
         // The second step right would be the fourth of the turn.
         Run(Move("1,0") + "\n" + Move("1,0"));
         Assert.Equal(new Vector3(0, 0.5f, 0), Position("Player 2"));
@@ -72,10 +89,20 @@
     public void CardsDecayEachDungeonMasterTurnAndGoAtZero()
     {
         Run(ToGame);
+        Assert.Equal(new[] { "3", "3", "3" }, Decays());
         // Three cards at 3 become 2,2,2,3,3 after one round, then 1,1,1,2,2,3,3. The third round
-        // drops the first three at 0.
-        for (int round = 0; round < 3; round++) Run(HeroTurn + "\n" + DMTurn);
-        Assert.Equal(new[] { "1", "1", "2", "2", "3", "3" }, Enumerable.Range(0, 6).Select(i => Text($"{Deck}/Card(Clone)[{i}]/Decay")));
+        // drops the first three at 0, which leaves 1,1,2,2,3,3.
+        var rounds = new[]
+        {
+            new[] { "2", "2", "2", "3", "3" },
+            new[] { "1", "1", "1", "2", "2", "3", "3" },
+            new[] { "1", "1", "2", "2", "3", "3" },
+        };
+        foreach (var expected in rounds)
+        {
+            Run(HeroTurn + "\n" + DMTurn);
+            Assert.Equal(expected, Decays());
+        }
     }
 
     [Fact]
@@ -91,6 +118,7 @@
         Run(Move("0,-1") + "\n" + Move("-1,0"));
         // Poison lowers the maximum from 100 to 80.
         Assert.Equal("75    80", Text("Canvas/Champion UI/energy"));
+        Assert.True(Find(status + "1 poison(Clone)").activeSelf);
         Assert.Equal("1", Text(status + "1 poison(Clone)/effect stacks"));
         Run(DMTurn + "\n" + HeroTurn + "\n" + Move("1,0") + "\n" + Move("1,0") + "\n" + Move("0,1"));
         // While asleep, the step up is refused.
@@ -98,6 +126,7 @@
         Assert.True(Find(status + "2 sleep(Clone)").activeSelf);
         Run(DMTurn + "\n" + HeroTurn);
         Assert.False(Find(status + "2 sleep(Clone)").activeSelf);
+        Assert.DoesNotContain("You Lose !!!", output.ToString());
         Run("call \"Player 2\" ReduceEnergyServerRpc 100");
         Assert.Contains("You Lose !!!", output.ToString());
     }
